Building a SetVolatilePosition from existing activity data accepts any activity, including one whose class declares itself to be a different kind. The mismatch goes unnoticed, and the caller ends up with an object that claims to set a volatile position but rests on unrelated data. Such a source should be refused immediately, with an error naming both activities. Untyped activity data and genuine SetVolatilePosition sources must keep working.

The internal constructor takes an ActivityData and hands it straight to the base constructor. The parameter type is the general one, so the compiler accepts every typed activity that derives from ActivityData, and nothing at run time asks whether the source really is a SetVolatilePosition. The result is typed as this class whatever came in. Its accessors, Target among them, then probably look up keys in data that was written for another activity, so the mistake shows up later as a missing or misleading parameter, far from the line that caused it.

The model already says what each typed activity is, through the name in its ModelObject attribute, so I compare that name with TypeName. Narrowing the constructor parameter to SetVolatilePosition is the other obvious route, but it would shut out plain ActivityData, which is probably what code reading a stored procedure has in hand. A bare check on the CLR type is stricter than I want too: two classes that declare the same model name describe the same activity. The comparison has to happen before the base constructor sees the source, so it belongs in a static method called within the base initializer, which returns its argument untouched when all is well.

Take a source whose class carries the ModelObject name "SetPosition". At present it goes to the base constructor like any other, and the caller gets a SetVolatilePosition. With the check, the names "SetPosition" and "SetVolatilePosition" differ, and the constructor throws an ArgumentException for dataObject saying that a SetPosition activity cannot be used as SetVolatilePosition. A source that is itself a SetVolatilePosition has matching names and reaches the base constructor as it does today.

Some sources make no claim that can be compared. An object whose exact type is ActivityData is let through before any attribute is read, because even if that base class carries an attribute of its own, its name would not identify a specific activity. A derived class without the attribute gives an empty array, so the loop does nothing and the source passes. I read attributes without inheritance so that only the name a class declares for itself counts. Null also goes on to the base constructor, so whatever happens there for null stays as it is. The check therefore catches only a declared mismatch; untyped data that happens to hold another activity is still accepted, since judging it would depend on details of ActivityData that I would have to confirm first.

The new exception is the one thing a caller can notice. The constructor is internal, so only code with access to this assembly's internals is affected, though it is still worth checking that no conversion helper there relies on wrapping across kinds. Tests should pin down four sources: plain ActivityData and a SetVolatilePosition are both accepted, an activity with a different model name is refused with both names in the message, and null behaves exactly as it does when given to the base constructor.

@@ -17,7 +17,11 @@
     {
         #region Constructors
 
-        internal SetVolatilePosition(ActivityData dataObject) : base(dataObject) { }
+        /// <summary>
+        /// Builds the activity from existing data. A source whose class declares a different
+        /// activity name is refused with an ArgumentException.
+        /// </summary>
+        internal SetVolatilePosition(ActivityData dataObject) : base(RequireMatchingActivity(dataObject)) { }
 
         public SetVolatilePosition() : base() { }
 
@@ -44,6 +48,35 @@
                 return typeof(SetVolatilePosition).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the source unchanged unless its class declares another activity name.
+        /// </summary>
+        private static ActivityData RequireMatchingActivity(ActivityData dataObject)
+        {
+            // Plain ActivityData claims no specific activity; null is left to the base constructor.
+            if (dataObject == null || dataObject.GetType() == typeof(ActivityData))
+            {
+                return dataObject;
+            }
+
+            object[] attributes = dataObject.GetType().GetCustomAttributes(typeof(ModelObjectAttribute), false);
+            foreach (ModelObjectAttribute attribute in attributes)
+            {
+                if (attribute.Name != TypeName)
+                {
+                    throw new ArgumentException(
+                        string.Format("A {0} activity cannot be used as {1}.", attribute.Name, TypeName),
+                        "dataObject");
+                }
+            }
+
+            return dataObject;
+        }
+
         #endregion
 
         #region ParameterAccessors
